Stored balances move whenever money is transferred, set directly or sent with bills, but MoneyManager tells nobody. Anything that shows or reacts to a balance has to keep asking for it and compare with the last answer.

Let other code subscribe to balance changes and learn which agent changed, with its stored balance before and after. Agents with infinite money report the stored number too. Listeners should hear only once both sides of a payment are settled, and not when an operation leaves the balance as it was. Registering an agent, loading a savegame and writing to the balances dictionary directly stay silent. Existing calls keep their results.

Transfer subtracts the amount from the sender's entry, adds it to the receiver's entry and returns. SetRawBalance registers the agent and overwrites the number. Neither gives any sign that something moved. Code that cares about a balance can only read it again and compare it with a copy of its own. MoneyOverviewUI already asks the manager whether it knows an agent, so there is at least one screen that works by questioning the manager, and it probably reads the numbers the same way.

The manager is the right place to announce this, because the stored numbers live here and these methods are where it changes them. I could put a notification on the agents instead, but Transfer only touches the dictionary and never calls into the agent, so an agent has no chance to notice. Hooking into HandleBill has the same hole: a transfer makes no bill, and neither does setting a raw balance.

So I want one event on the manager, balanceChanged, carrying the agent, the previous stored balance and the current one. I give it a named delegate rather than a plain Action with two doubles, because two unnamed doubles in a row are easy to swap in a handler. Passing both values also spares each listener its own copy of the last balance, which is exactly the bookkeeping I want to remove.

The timing matters more than the signature. If I raised the event right after each write in Transfer, a listener hearing about the sender would see the money gone from one side and not yet arrived on the other. Anyone summing balances at that moment would get a wrong total. I therefore remember both old values, do both writes, and only then announce the sender and the receiver.

Take a sender with 100, a receiver with 20 and a transfer of 30. Under the present lines the dictionary ends at 70 and 50 and nothing else happens. Under the new lines it ends at the same 70 and 50, and listeners then get the sender with 100 and 70, followed by the receiver with 20 and 50. A listener that looks up the receiver during the first call already finds 50.

For SetRawBalance, take an agent the manager does not know yet and a balance of 500. RegisterAgent runs first and, with its default start balance, puts the agent in at 0, so the event reports 0 and 500. Setting 500 a second time writes the same number and should stay quiet. That is why the helper compares the previous balance with the current one and returns when they are equal. A transfer of zero is quiet for the same reason.

The helper reads the current balance when it is about to raise the event instead of receiving it as an argument. Suppose a listener reacts to the sender's change by moving more money to the receiver. That nested call announces its own change, and the outer announcement for the receiver then follows. If it carried a value saved earlier, the last thing listeners heard would be out of date. Reading late means the last number heard is the one actually stored, at the price of two announcements whose ranges overlap.

EasyMoneySend needs more care. Its comment says that it indexes the balances directly and throws when an agent is not registered, but that happens only past the check on infiniteMoney and infiniteMoneyHandleAnyway. An unregistered agent with infinite money can therefore go through a send today without trouble. If I read the old balances with the indexer ahead of that check, such a call would start throwing. I use TryGetValue to remember them, and TryGetValue again in the helper, which leaves quietly when there is no entry. I also do not call RegisterAgent there, because that would create entries that do not exist today.

An agent with infinite money whose category is not handled anyway keeps its stored number, so before and after are equal and nothing is raised. When the category does ask for handling, the event reports the stored numbers, in line with GetRawBalance and not with an infinite figure. The comment on the event has to say so, since a listener might otherwise expect infinity.

I announce at the very end of EasyMoneySend, after the popup. A handler that throws then cannot cost the player the popup, and the money is already settled. Such an exception does reach the caller and keeps the second agent from being announced. I accept that instead of swallowing errors here. If a send throws partway because one agent is unregistered, it leaves before any announcement; I do not try to repair that case, as the caller gets an exception just as it does today.

Some silence is deliberate. Registering an agent gives it a first balance, which is not a change from anything, and a load fills the dictionary without passing through these methods. A new listener should read the starting value once and follow the event afterwards. The balances property also hands out the dictionary itself, so outside code can write to it unnoticed. Returning something read-only would break whoever relies on that type, so I document the limit on the property. In OnDestroy I clear the event next to the balances, so that a destroyed manager does not hold on to its listeners. The event carries no savegame attribute, so I expect the saved data to stay as it is, though a quick save and load should confirm it.

A test should pin down the order and the values for the transfer of 30, and check from inside the first call that the receiver is already credited. It should cover setting the same balance twice, and a send involving an unregistered agent with infinite money that must neither throw nor announce that agent. One more case is worth having: an agent paying itself a whole amount such as 10 ends where it began and should raise nothing. With fractional amounts rounding can leave a tiny real difference, and announcing that is correct, because the stored number did change.

@@ -74,7 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Stored balance of every registered agent. Values written here directly are not announced
+        /// through <see cref="balanceChanged"/>, use <see cref="SetRawBalance"/> for that.
+        /// </summary>
         public Dictionary<IMoneyAgent, double> balances => _balances.dictionary;
+
+        /// <summary>
+        /// Handles a change of an agent's stored balance.
+        /// </summary>
+        /// <param name="agent">The agent whose balance changed</param>
+        /// <param name="previousBalance">Stored balance before the change</param>
+        /// <param name="currentBalance">Stored balance after the change</param>
+        public delegate void BalanceChangedHandler(IMoneyAgent agent, double previousBalance, double currentBalance);
+
+        /// <summary>
+        /// Raised after an agent's stored balance has changed, once all sides of a payment are settled.
+        /// The values are the stored ones (see <see cref="GetRawBalance"/>), also for agents with
+        /// infinite money. Registering an agent or loading a savegame does not raise it.
+        /// </summary>
+        public event BalanceChangedHandler balanceChanged;
 
         /// <summary>
         /// Registers the MoneyAgent, so the MoneyManager knows about the balance.
@@ -106,8 +125,15 @@
             // negative.
             RegisterAgent(sender);
             RegisterAgent(receiver);
+            double previousSenderBalance = balances[sender];
+            double previousReceiverBalance = balances[receiver];
+
             balances[sender] -= amount;
             balances[receiver] += amount;
+
+            // Announced only after both writes, so listeners never see money missing in between.
+            NotifyBalanceChanged(sender, previousSenderBalance);
+            NotifyBalanceChanged(receiver, previousReceiverBalance);
         }
 
         /// <summary>
@@ -137,7 +163,9 @@
         public void SetRawBalance(IMoneyAgent agent, double balance)
         {
             RegisterAgent(agent);
+            double previousBalance = balances[agent];
             balances[agent] = balance;
+            NotifyBalanceChanged(agent, previousBalance);
         }
 
         /// <summary>
@@ -165,6 +193,13 @@
                 senderBill = recipientBill.Clone();
             }
 
+            // TryGetValue, because an agent with infinite money may take part without being
+            // registered.
+            double previousReceiverBalance;
+            double previousSenderBalance;
+            balances.TryGetValue(receiver, out previousReceiverBalance);
+            balances.TryGetValue(sender, out previousSenderBalance);
+
             if (!receiver.infiniteMoney || billCategory.infiniteMoneyHandleAnyway)
             {
                 receiver.HandleBill(recipientBill);
@@ -185,6 +220,36 @@
             {
                 MoneyPopup(sender, receiver, amount, popupPosition.Value, popupDelay);
             }
+
+            NotifyBalanceChanged(sender, previousSenderBalance);
+            NotifyBalanceChanged(receiver, previousReceiverBalance);
+        }
+
+        /// <summary>
+        /// Raises <see cref="balanceChanged"/> if the agent's stored balance differs from the
+        /// previous one.
+        /// </summary>
+        private void NotifyBalanceChanged(IMoneyAgent agent, double previousBalance)
+        {
+            if (balanceChanged == null)
+            {
+                return;
+            }
+
+            // Read here and not passed in, because a listener that was called just before may have
+            // moved money again.
+            double currentBalance;
+            if (!balances.TryGetValue(agent, out currentBalance))
+            {
+                return;
+            }
+
+            if (currentBalance == previousBalance)
+            {
+                return;
+            }
+
+            balanceChanged(agent, previousBalance, currentBalance);
         }
 
         private void MoneyPopup(IMoneyAgent sender, IMoneyAgent receiver, double amount, Vector3 popupPosition, float popupDelay)
@@ -231,6 +296,8 @@
         {
             _balances.Clear();
             _balances = null;
+            // Do not keep listeners alive through a destroyed manager.
+            balanceChanged = null;
 
             base.OnDestroy();
         }
